The column calculation group repeats its list of design steps in three separate switches, one each in Name, Icon and Page. Every step's display text, icon style key and page are spread across those switches. When a column step is added or renamed, all three must change together. If one is missed, the group fails only when that particular method is called for the new step. I want each column step described once, in one place, with all three parts together. The names, styles, pages and exceptions the group returns today must stay exactly the same.

Today CalculationGroupColumn answers three questions about a ColumnDesignType, and each answer is its own switch over the same four values: LoadsForColumn, Parameters, InternalForces and InteractionDiagram. Name maps each value to a Properties.Resources string. Icon maps it to a key looked up in Application.Current.Resources and cast with as to Style. Page maps it to one of the App.column…Page fields. After each switch comes a throw of NotImplementedException for any value without a case. IssueName does not switch at all and always returns LoadsForColumnIssue.

The weakness is structural. One column step is really a single unit: a display text, a style key and a page. Here it is scattered across three methods roughly a dozen lines apart. Nothing makes the three switches agree. A step could get a Name case but no Page case, and the compiler would not object. The gap would only show up as a NotImplementedException when the side menu asks for that page. The constructor calls Initialize, which probably walks the design types and queries each of these methods, so the failure would most likely come at startup or when the menu is built.

My plan is to describe each step once. A small private nested type will hold a name getter, an icon key and a page getter. A static readonly dictionary keyed by ColumnDesignType will hold one such entry for each of the four steps. One private lookup method will find the entry and throw NotImplementedException when the value is missing. Name, Icon and Page then each become a single line that reads the right part of the entry. A fifth step then means one new dictionary row, and its three parts cannot drift apart.

I keep the name and the page as delegates rather than stored values on purpose. The resource strings in Properties.Resources depend on the current UI culture, so reading them once in a static initializer would freeze whatever culture was active when the type loaded. The App page fields are probably assigned during application startup. Capturing them eagerly could store nulls if this type is touched first. With lambdas, every call reads the resource property and the App field at call time, exactly as the switch does now. The icon is stored only as its key string, and the resource dictionary lookup stays inside Icon. That keeps the existing doc comment accurate: keys are resolved at call time, and the as cast still gives null for a non-Style entry.

Another option would be one switch that returns a tuple of all three parts. That still leaves a switch to extend, and the code stays just as long. The dictionary also gives the lookup helper a single, natural place to reject unknown values.

The error behaviour has to stay the same. Name(ColumnDesignType.Parameters) returns Properties.Resources.Parameters now, and it will return the same through the entry's name getter. Icon(ColumnDesignType.InternalForces) will still look up "ColumnInternalForces" and cast it to Style. For a value with no case, such as an integer cast to ColumnDesignType that names no member, all three methods throw NotImplementedException today. The lookup helper throws the same exception type when TryGetValue fails, so callers see no difference. IssueName stays untouched. It keeps returning LoadsForColumnIssue for any argument and never throws, which the project description code relies on when it appends the issue name for a column reinforcement issue.

Some things outside the method bodies also need attention. The dictionary needs System.Collections.Generic among the usings. The header comment says the class uses "the same switch-per-method pattern as the beam group", which becomes false, so I will reword it to describe the table. Its phrase "any value without a case" becomes "any value without an entry". The Page doc comment says the method returns App's existing page so repeated calls share one instance. That still holds, because the getter only reads the App field. The nested type and the table are private, so the public surface stays the same: the four overrides, the constructor and their signatures. The side menu builder keeps receiving a CalculationGroupColumn that behaves as before.

The static field initializer runs before the first use of the Steps field. So when Initialize calls Name, Icon or Page, the table is filled before Step reads it. None of the lambdas runs during static initialization, so there is no ordering issue with App's fields or with Application.Current.

A test should check that Name returns the matching Properties.Resources string for each of the four values. It should also check that Page returns the same reference as the corresponding App field, and that Icon returns the Style stored under each of the four keys. For an undefined enum value, Name, Icon and Page should each throw NotImplementedException, while IssueName should still return LoadsForColumnIssue. A useful extra check is that every defined ColumnDesignType has a table entry, so a new enum member without an entry fails in the test rather than in the menu.

@@ -1,15 +1,47 @@
 /*
  * Supplies, for each of the four column design steps, a display name, a Style from the application
- * resources and the shared Page held by App, using the same switch-per-method pattern as the beam
- * group. Name, Icon and Page throw NotImplementedException for any value without a case, while
- * IssueName ignores its argument entirely. The constructor runs the base class's Initialize.
+ * resources and the shared Page held by App. Each step is described once in a table instead of the
+ * switch-per-method pattern of the beam group. Name, Icon and Page throw NotImplementedException for
+ * any value without an entry, while IssueName ignores its argument entirely. The constructor runs the
+ * base class's Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace EC2.Data.Core {
     public class CalculationGroupColumn : CalculationGroupBase<ColumnDesignType> {
+        #region Steps
+
+        private sealed class ColumnStep {
+            public readonly Func<string> GetName;
+            public readonly string IconKey;
+            public readonly Func<Page> GetPage;
+
+            public ColumnStep(Func<string> getName, string iconKey, Func<Page> getPage) {
+                this.GetName = getName;
+                this.IconKey = iconKey;
+                this.GetPage = getPage;
+            }
+        }
+
+        private static readonly Dictionary<ColumnDesignType, ColumnStep> Steps = new Dictionary<ColumnDesignType, ColumnStep> {
+            { ColumnDesignType.LoadsForColumn, new ColumnStep(() => Properties.Resources.LoadsForColumn, "ColumnLoadsItem", () => App.columnLoadsPage) },
+            { ColumnDesignType.Parameters, new ColumnStep(() => Properties.Resources.Parameters, "ColumnParameters", () => App.columnParametersPage) },
+            { ColumnDesignType.InternalForces, new ColumnStep(() => Properties.Resources.InternalForces, "ColumnInternalForces", () => App.columnInternalForcesPage) },
+            { ColumnDesignType.InteractionDiagram, new ColumnStep(() => Properties.Resources.InteractionDiagram, "ColumnInteractionDiagram", () => App.columnInteractionDiagramPage) }
+        };
+
+        private static ColumnStep Step(ColumnDesignType designType) {
+            ColumnStep step;
+            if (!Steps.TryGetValue(designType, out step)) {
+                throw new NotImplementedException();
+            }
+            return step;
+        }
+        #endregion
+
         public CalculationGroupColumn() {
             this.Initialize();
         }
@@ -17,17 +49,7 @@
         #region Methods
 
         public override string Name(ColumnDesignType designType) {
-            switch (designType) {
-                case ColumnDesignType.LoadsForColumn:
-                    return Properties.Resources.LoadsForColumn;
-                case ColumnDesignType.Parameters:
-                    return Properties.Resources.Parameters;
-                case ColumnDesignType.InternalForces:
-                    return Properties.Resources.InternalForces;
-                case ColumnDesignType.InteractionDiagram:
-                    return Properties.Resources.InteractionDiagram;
-            }
-            throw new NotImplementedException();
+            return Step(designType).GetName();
         }
 
         /// <summary>
@@ -43,17 +65,7 @@
         /// if the entry is not a Style.
         /// </summary>
         public override Style Icon(ColumnDesignType designType) {
-            switch (designType) {
-                case ColumnDesignType.LoadsForColumn:
-                    return Application.Current.Resources["ColumnLoadsItem"] as Style;
-                case ColumnDesignType.Parameters:
-                    return Application.Current.Resources["ColumnParameters"] as Style;
-                case ColumnDesignType.InternalForces:
-                    return Application.Current.Resources["ColumnInternalForces"] as Style;
-                case ColumnDesignType.InteractionDiagram:
-                    return Application.Current.Resources["ColumnInteractionDiagram"] as Style;
-            }
-            throw new NotImplementedException();
+            return Application.Current.Resources[Step(designType).IconKey] as Style;
         }
 
         /// <summary>
@@ -61,17 +73,7 @@
         /// of creating new pages.
         /// </summary>
         public override Page Page(ColumnDesignType designType) {
-            switch (designType) {
-                case ColumnDesignType.LoadsForColumn:
-                    return App.columnLoadsPage;
-                case ColumnDesignType.Parameters:
-                    return App.columnParametersPage;
-                case ColumnDesignType.InternalForces:
-                    return App.columnInternalForcesPage;
-                case ColumnDesignType.InteractionDiagram:
-                    return App.columnInteractionDiagramPage;
-            }
-            throw new NotImplementedException();
+            return Step(designType).GetPage();
         }
         #endregion
     }
